A scene clip refreshes its thumbnails on every single change of its left offset, so a drag that moves the offset step by step repeats that work for positions nobody stops at. Timeline code should be able to hold the refresh back on a clip while such a gesture runs, then get one refresh at the end if the offset changed. Clips that are not held must refresh immediately, as today.

The handler for model property changes passes the name to the base class and then, when the name is "LeftOffset", calls UpdateThumbnails on ItemEventHelper straight away. That is right for a single change, such as a value set once. It is wasteful for a gesture that moves the offset continuously, because each intermediate value gets its own refresh and only the last one matters. How costly one refresh is depends on the helper, but it probably involves fetching frames, so the repetition is worth avoiding.

The view model cannot tell from a property name whether a change is one step of a drag or a finished action. The code running the gesture does know, so I want it to say so. I add a public boolean, DeferThumbnailUpdates, which is false by default. While it is true, a LeftOffset change only records that a refresh is owed. Setting it back to false performs that refresh once. A timer that waits for the offset to settle is the obvious alternative, but it would delay the refresh for every clip, including single changes, and would bring in a delay value I have no basis for choosing. Dropping refreshes without remembering them would be simpler still, but would leave stale thumbnails after the drag.

Take a drag that raises "LeftOffset" 40 times. Under the present lines UpdateThumbnails is called 40 times. With the property set to true before the drag and false after it, the calls during the drag come to none, and clearing the property makes exactly one. With the property never touched, the same 40 changes still give 40 calls. A different name, say "Name", reaches only the base handler in every case, and it does not mark a refresh as owed. The base call stays first and unconditional, so whatever else listens to the offset still hears every step during a drag.

A few edges decide the shape of the setter. If the gesture ends without moving the offset, nothing is owed and clearing the property does nothing. Setting false twice must not refresh twice, so the owed mark is cleared before the helper is called. The deferral itself is also switched off before that call, so a LeftOffset change raised from within the refresh is handled immediately instead of being parked. Setting true twice keeps the mark. I use a plain boolean and not a nesting count, since a clip is probably under one gesture at a time. The caller has to clear it on a cancelled drag too, otherwise the clip keeps its old thumbnails.

Scene view models are created from an item and a parent alone, so existing creation code keeps working and starts undeferred. The comment in the handler needs rewording, because the refresh may now come later. Tests should pin the immediate call by default, no call while deferred, a single call on release after several changes, and none on release after no change or after changes to other properties.

@@ -44,6 +44,28 @@
         public ObservableCollection<FrameSource> SerialFrames
         {
             get { return (_model as IVideoTrackItem).SerialFrames; }
+        }
+
+        private bool _deferThumbnailUpdates;
+        private bool _thumbnailUpdatePending;
+
+        /// <summary>
+        /// While true, left offset changes do not refresh the thumbnails. Setting it back to false
+        /// refreshes them once if the offset changed in the meantime. Meant for gestures that move
+        /// the offset continuously; the default is false.
+        /// </summary>
+        public bool DeferThumbnailUpdates
+        {
+            get { return _deferThumbnailUpdates; }
+            set
+            {
+                _deferThumbnailUpdates = value;
+                if (!value && _thumbnailUpdatePending)
+                {
+                    _thumbnailUpdatePending = false;
+                    this.ItemEventHelper.UpdateThumbnails();
+                }
+            }
         }
         #endregion
         #region Overrides
@@ -112,11 +134,19 @@
         protected override void OnModelPropertyChanged(string name)
         {
             base.OnModelPropertyChanged(name);
-            // Only a LeftOffset change triggers the thumbnail refresh; every other property name
-            // goes to the base handler alone.
+            // Only a LeftOffset change calls for a thumbnail refresh, either at once or, while
+            // DeferThumbnailUpdates is set, when that is cleared; every other property name goes
+            // to the base handler alone.
             if (string.Equals(name, "LeftOffset"))
             {
-                this.ItemEventHelper.UpdateThumbnails();
+                if (_deferThumbnailUpdates)
+                {
+                    _thumbnailUpdatePending = true;
+                }
+                else
+                {
+                    this.ItemEventHelper.UpdateThumbnails();
+                }
             }
         }
         #endregion Overrides
